A trigger zone can close itself after one pass or stay open forever, with nothing in between. Level designers need a zone that allows a chosen number of passes and then locks. Zones that set no limit, and zones using UseOnce, must behave as they do now.

Today a matching exit raises the exit event and then looks only at UseOnce. If it is true the zone calls Lock, and if it is false nothing more happens. The zone has only those two choices because it keeps no record of how many passes it has had; the only private state beside the settings is m_IsLocked. Someone who wants three passes has to count them in an OnExit listener and call Lock from there, which repeats work that belongs to the zone.

I add a public integer setting, MaxUseCount, and a private counter next to m_IsLocked. UseOnce stays as it is, since zones already set it directly, and turning it into a number would break them. A value of zero or less means no limit, and zero is what an integer field holds when nobody sets it, so existing zones keep their result. The count belongs on the exit because that is where UseOnce already decides, so a limit of 1 gives the same outcome as UseOnce. When both are set, UseOnce wins and the first exit locks.

Take UseOnce false and a wanted limit of 3. Under the present lines the first, second, third and fourth exits all leave the zone open. With the new lines the counter goes to 1 and 2 without effect, and the third exit locks the zone and sets the counter back to 0. With the limit at 0, the third exit does not lock, just as now. Starting over at the lock means that a later Unlock grants three more passes, much as UseOnce allows one more.

The exit event still comes before the lock, so listeners keep their order. Every matching exit counts, so two matching colliders leaving together use up two passes; if locking with another collider still inside raises a further exit, that one probably counts toward the next round. A test should pin down the lock on exactly the third exit, the full count after Unlock, the unlimited default, and UseOnce taking precedence over a larger limit.

@@ -49,6 +49,14 @@
 
 		public CinematicController DisappearCinematic;
 
+		/// <summary>
+		/// Number of matching exits after which the zone locks itself. Zero or less sets no limit.
+		/// UseOnce takes precedence and locks on the first exit.
+		/// </summary>
+		public int MaxUseCount;
+
+		private int m_UseCount;
+
 		private bool m_IsLocked;
 
 		protected override void OnInit()
@@ -102,8 +110,11 @@
 			if (CheckTriggerCollision(collision))
 			{
 				CallExitEvent();
-				if (UseOnce)
+				m_UseCount++;
+				if (UseOnce || (MaxUseCount > 0 && m_UseCount >= MaxUseCount))
 				{
+					// The count starts over, so a later Unlock grants the full number of uses again.
+					m_UseCount = 0;
 					Lock();
 				}
 			}
